When IPTV channels are exported to an M3U file, only the caption, EPG name, EPG shift and main address are written. A channel's user agent, referrer, catchup source and additional links are silently dropped, so an exported list can stop working for streams that depend on them. The export should carry all of these in a form our own M3U import reads back, and one channel's user agent must not spill over to the channels after it. Attribute values containing a comma must also survive. Existing export calls should stay as they are.

ExportToM3u builds its output in one loop. For each node that passes IsGoodForExport it assembles an #EXTINF line from the EPG alias, a whole-hour shift and the caption, then adds the channel's m_Url. Nothing else on the channel is looked at. The two menu commands that call it as ExportToM3u(tree, fname) therefore give the user a file that looks complete but has lost every stream setting beyond the address.

That loss matters because the import side of the same class understands more than the export writes. The option-line branch recognises http-user-agent and http-referrer, and the conversion to an engine channel turns same-named entries into m_AdditionLinks. A server that insists on a particular agent or referrer probably refuses the stream once the list has gone out and come back. Backup links simply vanish.

I want to write these settings in the notation the parser already accepts. The agent and the referrer become #EXTVLCOPT lines, the catchup source becomes a catchup-source attribute on the #EXTINF line, and each additional link becomes an entry of its own. A private tag would need new parsing and would mean nothing to other players, so I rule it out. It also means the import logic needs no change, only comments that record what the export now relies on.

The user agent hides a trap. When the parser reads an agent it also assigns it to ch_html.UserAgent, the template, so every later entry inherits it. If I only wrote the option for channels that have an agent, the next channel without one would come back wearing its neighbour's. Today's export cannot cause that, since it never writes an agent, so a careless version would introduce a new fault while fixing the old one.

The parser offers its own way out. The agent is whatever follows http-user-agent= after trimming, so an option with nothing after the equals sign gives an empty string, and that empty string goes into the template as well. The export can therefore clear an inherited agent with an empty option. I keep activeUserAgent across the loop and write the option when the channel has an agent, or when the previous entry left one active.

I considered writing the agent only when it differs from the active one, which makes a shorter file. I decide against it because the carry-over belongs to this parser. Other players probably apply #EXTVLCOPT to a single entry, and they would lose the agent on the second of two channels that share it. Repeating a non-empty agent costs one line and reads correctly either way. The referrer needs none of this, because it applies only to the current entry, so it is written when present and left out otherwise.

Position matters as well. Each #EXTINF starts again from the template and throws away what was set on the pending entry. An option placed before its #EXTINF would lose a referrer entirely. So the order for every entry is the #EXTINF line, then the options, then the address, and AddExportEntry keeps that order in one place for main and additional links alike.

Take two channels, News with the agent Player/1.0 and Music with none, neither having an alias or a shift. At present the file holds the header, then "#EXTINF:-1 ,News" and its address, then "#EXTINF:-1 ,Music" and its address. With the new lines, "#EXTVLCOPT:http-user-agent=Player/1.0" sits between the News info line and its address, and a bare "#EXTVLCOPT:http-user-agent=" sits between the Music info line and its address. Reading that back gives News its agent and Music an empty one. A third channel without an agent gets no option line, because activeUserAgent is empty again by then.

Additional links need the #EXTINF line repeated, because an address with no info line of its own would lose the caption. I reuse the same sInfo for each link, so all of them carry the channel's caption, which is what a later import can group by. Empty links and links equal to the main address are skipped. This is the most noticeable difference for a user: a channel with two backup links now takes three entries. A program that does not group by name will show three channels, which I find better than losing two addresses without a word.

The catchup source often is an address template and may well contain a comma. GetStringForM3u quotes only when it finds a space, while an unquoted value ends at the first space or comma when it is read. So the quoting condition has to include the comma. This also repairs an alias such as Sport,HD: today it goes out as tvg-name=Sport,HD and reads back as Sport, whereas it will go out as tvg-name="Sport,HD" and keep its full text. Values with neither character are still written bare.

Attribute order deserves some care. DetectCommaMode looks for known attribute names such as tvg-name between the first two commas and, if it finds one, takes the name after the last comma. If a catchup source with a comma came before tvg-name, the whole file could be read in that mode. I therefore keep tvg-name first and put catchup-source after the shift, with a comment in GetExtInfLine so nobody reorders them casually.

Option values run to the end of their line, so a line break inside an agent or referrer would cut the value and leave a stray line in the file. GetOptionValueForM3u replaces carriage returns and line feeds with spaces and trims the result, and it turns null into an empty string. That also lets the comparison with activeUserAgent work on plain strings, and an agent made only of blanks counts as none.

Some things stay out on purpose. The shift is still cut to whole hours. A double quote inside an attribute value is still not escaped. The catchup mode itself is not written, only its source; I would have to check how the engine channel stores the mode before exporting it, and guessing a mode for a bare source could make the archive address wrong. A channel with no agent, referrer, catchup source or additional links, and no comma in its alias, produces the same two lines as before unless an agent from the entry ahead has to be cleared.

A test should export a small tree and read it back with LoadM3uChannelInfoFromFile. It should pin that an agent on the first channel does not reach the second, that two neighbours sharing an agent each get their own option line, and that a referrer stays with its entry. It should also check that a catchup source with a comma returns whole along with the right caption, and that additional links appear as entries with the channel's name in their original order. One plain channel should still produce exactly an info line and an address.

@@ -6,7 +6,8 @@
  * CreateDefaultChannelInfo copies them into every new entry. win32_IsM3uFileName,
  * LoadM3uTransponders and ReadChannelsFromM3u wrap that parser for file detection, transponder
  * lists and conversion to engine channels. M3uFileInfo collects the XMLTV links found in the
- * header and, in the wrappers, the parsed entries.
+ * header and, in the wrappers, the parsed entries. ExportToM3u writes the user agent, referrer,
+ * catchup source and additional links of a channel in the notation that the parser reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -132,9 +133,10 @@
         //==============================================================
         static string GetStringForM3u(string s)
         {
-            // Values containing a space are wrapped in double quotes; quotes inside the value are
-            // not escaped.
-            if (s.IndexOf(' ') < 0) return s;
+            // TakeStrParameterLow ends an unquoted value at the first space or comma, so values
+            // containing either are wrapped in double quotes; quotes inside the value are not
+            // escaped.
+            if (s.IndexOf(' ') < 0 && s.IndexOf(',') < 0) return s;
             return "\"" + s + "\"";
         }
 
@@ -151,39 +153,36 @@
         //==============================================================
         public static bool ExportToM3u(ChannelTree tree, string fname)
         {
-            // Writes the #EXTM3U header, then two lines per IPTV channel: an #EXTINF line with
-            // optional attributes and the caption after the comma, followed by the URL. Example:
-            // #EXTINF:-1 tvg-name="Some Name" tvg-shift=2 ,Caption. Any exception, including a
-            // write failure, returns false.
+            // Writes the #EXTM3U header, then one entry per IPTV channel: an #EXTINF line with
+            // optional attributes and the caption after the comma, #EXTVLCOPT lines for the user
+            // agent and referrer when needed, and the URL. Example:
+            // #EXTINF:-1 tvg-name="Some Name" tvg-shift=2 ,Caption
+            // #EXTVLCOPT:http-user-agent=Some Agent
+            // Each additional link follows as an entry of its own with the same #EXTINF line. Any
+            // exception, including a write failure, returns false.
             try
             {
                 List<string> adv_lines_list = new List<string>();
                 adv_lines_list.Add("#EXTM3U");
+                // The user agent that the parser would carry into the next entry at this point.
+                string activeUserAgent = "";
                 foreach (Node n in tree)
                 {
                     if (IsGoodForExport(n))
                     {
-                        string sInfo = "#EXTINF:-1 ";
                         BaseTypes.Channel ch = n.Channel;
-
-                        //tvg-logo="" url-tvg="" tvg-shift="2" group-title="" tvg-rec="" aspect-ratio="" catchup-source="" catchup-shif=""
-
-
-                        if (ch.m_EpgAlias != null)
+                        string sInfo = GetExtInfLine(ch);
+
+                        AddExportEntry(adv_lines_list, ch, sInfo, ch.m_Url, ref activeUserAgent);
+
+                        if (ch.m_AdditionLinks != null)
                         {
-                            sInfo += "tvg-name=" + GetStringForM3u(ch.m_EpgAlias.GetLinkNameForM3uExport()) + " ";
+                            foreach (var link in ch.m_AdditionLinks)
+                            {
+                                if (string.IsNullOrEmpty(link.m_Url) || link.m_Url == ch.m_Url) continue;
+                                AddExportEntry(adv_lines_list, ch, sInfo, link.m_Url, ref activeUserAgent);
+                            }
                         }
-                        if (ch.m_EpgShift.Ticks != 0)
-                        {
-                            // The shift is written as whole hours, truncated: a 90-minute shift is
-                            // written as 1.
-                            sInfo += "tvg-shift=" + ((int)ch.m_EpgShift.TotalHours) + " ";
-                        }
-
-                        sInfo += "," + ch.m_Caption;
-
-                        adv_lines_list.Add(sInfo);
-                        adv_lines_list.Add(ch.m_Url);
                     }
                 }
                 // With Encoding.UTF8, File.WriteAllLines writes a byte order mark before the text.
@@ -193,6 +192,75 @@
             catch { return false; }
         }
 
+
+
+        /// <summary>
+        /// Builds the #EXTINF line of a channel: the optional attributes, then the caption after
+        /// the comma.
+        /// </summary>
+        static string GetExtInfLine(BaseTypes.Channel ch)
+        {
+            string sInfo = "#EXTINF:-1 ";
+
+            //tvg-logo="" url-tvg="" tvg-shift="2" group-title="" tvg-rec="" aspect-ratio="" catchup-source="" catchup-shif=""
+
+            // tvg-name must stay the first attribute: DetectCommaMode switches to the last comma
+            // when it finds a known attribute between the first two commas, which would happen
+            // after a catchup-source that contains a comma.
+            if (ch.m_EpgAlias != null)
+            {
+                sInfo += "tvg-name=" + GetStringForM3u(ch.m_EpgAlias.GetLinkNameForM3uExport()) + " ";
+            }
+            if (ch.m_EpgShift.Ticks != 0)
+            {
+                // The shift is written as whole hours, truncated: a 90-minute shift is written
+                // as 1.
+                sInfo += "tvg-shift=" + ((int)ch.m_EpgShift.TotalHours) + " ";
+            }
+            if (ch.m_TextDescription != null && !string.IsNullOrEmpty(ch.m_TextDescription.m_CatchupSource))
+            {
+                sInfo += "catchup-source=" + GetStringForM3u(ch.m_TextDescription.m_CatchupSource) + " ";
+            }
+
+            return sInfo + "," + ch.m_Caption;
+        }
+
+        //==============================================================
+        static string GetOptionValueForM3u(string s)
+        {
+            // An option value runs to the end of its line, so line breaks become spaces.
+            if (string.IsNullOrEmpty(s)) return "";
+            return s.Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Adds one entry: the #EXTINF line, the HTTP options and the URL. The options come after
+        /// #EXTINF because the parser starts a fresh entry there. activeUserAgent is the agent left
+        /// in force by the entries before and is updated for the next one.
+        /// </summary>
+        static void AddExportEntry(List<string> lines, BaseTypes.Channel ch, string sInfo, string url, ref string activeUserAgent)
+        {
+            lines.Add(sInfo);
+
+            // The parser lets later entries inherit an agent, so a channel without one needs an
+            // empty option to clear it. A set agent is repeated for every entry, for players that
+            // apply the option to a single entry only.
+            string userAgent = GetOptionValueForM3u(ch.m_IptvUserAgent);
+            if (userAgent != "" || activeUserAgent != "")
+            {
+                lines.Add("#EXTVLCOPT:http-user-agent=" + userAgent);
+                activeUserAgent = userAgent;
+            }
+
+            // The referrer is not inherited and needs no clearing.
+            string referrer = GetOptionValueForM3u(ch.m_IptvReferer);
+            if (referrer != "")
+            {
+                lines.Add("#EXTVLCOPT:http-referrer=" + referrer);
+            }
+
+            lines.Add(url);
+        }
 
 
         static string[] SplitOneLineM3u(string line)
@@ -439,7 +507,8 @@
                         if (optionPos > 0)
                         {
                             // The user agent is taken to the end of the line, and the surrounding
-                            // quotes are removed only when both ends carry one.
+                            // quotes are removed only when both ends carry one. Nothing after the
+                            // equals sign gives an empty agent.
                             ch.UserAgent = line.Substring(optionPos + "http-user-agent=".Length).Trim();
                             //хз когда в квотах а когда нет может быть 
                             if (ch.UserAgent.Length > 1 && ch.UserAgent[0] == '\"' && ch.UserAgent[ch.UserAgent.Length - 1] == '\"')
@@ -449,7 +518,8 @@
 
 
                             // Copying the agent into the template makes every later entry inherit
-                            // it. The referrer below applies only to the current entry, because
+                            // it, and an empty agent clears it again; ExportToM3u relies on both.
+                            // The referrer below applies only to the current entry, because
                             // CreateDefaultChannelInfo does not copy it.
                             ch_html.UserAgent = ch.UserAgent;
                         }
@@ -778,7 +848,9 @@
                 ch.m_ID.m_DevID = chID.m_DevID;
 
                 // Entries grouped under the same name become additional links numbered from 1 in
-                // list order. Without such a list, the additional links are cleared.
+                // list order. Without such a list, the additional links are cleared. ExportToM3u
+                // writes each link as an entry with the channel's caption, so that a later import
+                // can group them again.
                 if (this.SameNameList != null)
                 {
                     ushort linkID = 1;
